The GST capital goods schedule report only picks up its numbered adjustment columns when the Master table has a CGAAmount column carrying that number. A layout bound to a numbered CGARate column that has no amount column beside it, or to numbered columns that exist only in another table of the report's data, prints those values without the price format. Numbered amount and rate columns should get the price format wherever they appear in the data, whichever of the two is present. Columns that are formatted today must keep the same format.

BeforePrint builds its list of adjustment numbers from one source only: columns of the table called Master whose names start with CGAAmount and end in an integer. Every number in that list then registers a CGAAmount and a CGARate column as prices. The rate column is therefore never looked for in its own right; it is formatted only as a companion to an amount column, and only if that amount column sits in Master.

That leaves two gaps. A Master table holding CGARate3 but no CGAAmount3 never yields the number 3, so neither name is registered. And if a data set carries numbered columns in some other table, the Contains test on Master either fails or leads to a table without them, and they are ignored as well. In both cases a layout bound to such a column most likely falls back to whatever unformatted text the control gives, which looks wrong next to the neighbouring price columns.

I want the search to cover both prefixes and all tables, while leaving the registration step as it is. The simplest shape is to turn the Master condition into a loop over dataSource.Tables and to ask of each column whether it is a numbered amount or a numbered rate. The suffix test is now needed for two prefixes, so it moves into a small private helper that takes the column name and the prefix. Repeating the long Length and Substring condition a second time with another literal would work, but the two copies could easily drift apart.

Another option is to register each column under its own name as it is found. That would drop the present behaviour where one number registers both names even if the rate column is absent. It would also change what happens to a suffix such as 03, which parses to 3 and registers CGAAmount3 rather than CGAAmount03. Nothing in the need calls for altering either, so I keep collecting integers and keep composing the names from them.

Take a Master table with CGAAmount1, CGARate1, CGAAmount2 and CGARate3. The present code collects 1 and 2, so CGARate3 gets no format. With the wider search, CGAAmount1 adds 1, CGARate1 is recognised but its number is already there, CGAAmount2 adds 2 and CGARate3 adds 3, which registers CGAAmount3 and CGARate3 as prices. For a second case, take a table named Detail with CGAAmount4 while Master has no numbered column: today the list stays empty, and afterwards it holds 4 when Detail is visited.

Since the amount and rate columns normally come in pairs, the list would now see most numbers twice, so a number is added only if the list does not already contain it. The list lives inside the table loop, so the same number in two tables still registers the same names again. That is acceptable: the format is identical each time, and this method already registers TotalCGAAmount repeatedly with the same price format. A data set without a Master table simply has its other tables searched, and one with no tables does nothing in the loop.

The matching rules themselves must not loosen. A bare CGAAmount, and now a bare CGARate, is rejected by the length check, and a name such as CGARateTotal fails the integer parse. TotalCGAAmount does not start with either prefix. The comment on the registration loop speaks only of a missing rate column, and since a number may now come from a rate alone, it has to cover a missing amount column too. The summary at the top of the source also mentions only Master and needs the same care.

The handler is registered by its type under the name GST Capital Goods Adjustment Schedule, so its class name and its overrides stay untouched and the registration needs nothing new. A test should pin down four cases: a paired number in Master, a rate without an amount, a number found only outside Master, and names with an empty or non-numeric suffix. For the first it should confirm that both columns still come out as prices, exactly as they do now.

@@ -1,8 +1,8 @@
 /*
  * Plugs the GST capital goods schedule report into the report framework. It supplies designer
  * sample data through GetReportDesignerDataSource and sets column formats before printing. Besides
- * fixed date, price and percent columns, it finds Master columns named CGAAmount followed by a
- * number and formats the matching CGAAmount and CGARate columns as prices.
+ * fixed date, price and percent columns, it searches every table for columns named CGAAmount or
+ * CGARate followed by a number and formats the CGAAmount and CGARate columns of that number as prices.
  */
 using System;
 using System.Data;
@@ -40,27 +40,24 @@
             f.AddColumnFormat("TotalCGAAmount", FormatStringType.Price);
             f.AddColumnFormat("TotalCGAAmount", FormatStringType.Price);
 
-            if (dataSource.Tables.Contains("Master"))
+            foreach (DataTable table in dataSource.Tables)
             {
-                DataTable tblMaster = dataSource.Tables["Master"];
                 List<int> intervalAdjList = new List<int>();
                 string mStrIntervalAdj = string.Empty;
                 int intervalAdj = 0;
-                foreach (DataColumn col in tblMaster.Columns)
+                foreach (DataColumn col in table.Columns)
                 {
-                    if (col.ColumnName.StartsWith("CGAAmount"))
-                    {
-                        // Only names with an integer suffix count. For example, "CGAAmount3" gives
-                        // 3, while a bare "CGAAmount" is skipped by the length check and a
-                        // non-numeric suffix fails TryParse.
-                        if (col.ColumnName.Length > "CGAAmount".Length && int.TryParse(col.ColumnName.Substring("CGAAmount".Length, col.ColumnName.Length - "CGAAmount".Length), out intervalAdj))
-                            intervalAdjList.Add(intervalAdj);
-                    }
+                    // Either column is enough to find a number. Amount and rate columns normally
+                    // come in pairs, so a number already in the list is not added again.
+                    if ((TryGetIntervalAdj(col.ColumnName, "CGAAmount", out intervalAdj)
+                        || TryGetIntervalAdj(col.ColumnName, "CGARate", out intervalAdj))
+                        && !intervalAdjList.Contains(intervalAdj))
+                        intervalAdjList.Add(intervalAdj);
                 }
                 foreach (int val in intervalAdjList)
                 {
                     // Each suffix found gets both an amount column and a rate column formatted as
-                    // prices, whether or not the rate column exists.
+                    // prices, even if only one of the two columns exists.
                     f.AddColumnFormat(string.Format("CGAAmount{0}",val), FormatStringType.Price);
                     f.AddColumnFormat(string.Format("CGARate{0}", val), FormatStringType.Price);
                 }
@@ -69,5 +66,17 @@
             // The formats collected above are applied to the report only at this point.
             f.InitReport(report);
         }
+
+        // Only names made of the prefix and an integer suffix count. For example, with the prefix
+        // "CGAAmount", "CGAAmount3" gives 3, while a bare "CGAAmount" is skipped by the length
+        // check and a non-numeric suffix fails TryParse.
+        private static bool TryGetIntervalAdj(string columnName, string prefix, out int intervalAdj)
+        {
+            intervalAdj = 0;
+            if (!columnName.StartsWith(prefix) || columnName.Length <= prefix.Length)
+                return false;
+
+            return int.TryParse(columnName.Substring(prefix.Length), out intervalAdj);
+        }
     }
 }
